The application tests only check the success paths. Nothing shows that the viewer leaves alone a document belonging to a different application, although the close logic is conditional on ownership. The document's opened state is never checked before closing, so the final zero could be passing trivially. Handle reassignment between two applications, and reassignment to the same application, is not covered. The kind check is never asked about a type derived from the application's own type. These cases should be pinned down so that regressions in ownership, counting or type matching are caught.

The viewer test opens a document through the viewer's application, wraps it in a handle, passes it to `vy` and then expects `IsOpened` to read 0 and `NbDocuments` to read 0. Two things weaken that test. The first is that `IsOpened` is only read after the close. If `InitDocument` left it at 0, the final assertion would pass without proving anything. The second is that `NbDocuments` is not read between `InitDocument` and `vy`. The comment claims the count goes up by one, but nothing confirms it.

I want to read both before the close: `IsOpened` must be non-zero and `NbDocuments` must be 1. Then the closing 0 and 0 mean something. Under the present lines, an `InitDocument` that opened nothing would still pass. Under the new lines it fails at the earlier assertions.

The comment inside that test says axh clears `IsOpened` and lowers the count only when the document's Application equals the application's address. That is a condition with two branches, and only the matching branch is exercised. I am adding a test for the other branch. It takes the started viewer's application as before, then creates a second `FCApplicationOCC`, initialises it, and opens the document through that second application. The document is then handed to the same `vy`.

In that case the viewer must change nothing. `IsOpened` keeps the value it had after `InitDocument`. The other application's `NbDocuments` stays at 1. The viewer's own application stays at 0, which again relies on the viewer opening no document of its own, just as the first test already does. I capture `IsOpened` into a local before the call and compare against it, rather than assuming a particular non-zero value, because only "non-zero" follows from the first test.

The handle test builds three handles to one application and counts 3, then 0. It never moves a handle from one application to another. The `py` overload that takes a raw `FCApplicationOCC*` is already called with null, so calling it with a real second application is the same call shape.

A new test points `h` at `first` with `px`, then reassigns it to `second`. That must leave `first` at 0 and `second` at 1, and `pz(h)` must now return `second`. An assignment that forgot to release the old target would leave `first` at 1. I also re-assign `h` to `second` itself. A naive implementation that releases before retaining could drop the count to 0 there, so the test requires it to stay at 1. Finally, `qu(h)` must bring `second` back to 0. Reading `act` after the count reaches 0 matches what the existing tests already do, so I am not introducing a new access pattern.

The kind test checks the application's own type, two of its bases, and an unrelated sibling built by `NewTypeHandle` under `Standard_Transient_Type_()`. What it does not check is the other direction: a type whose parent is the application's own type. `qt` walks from the object's type up through its ancestors. A type below it should therefore not match.

I create such a handle with `NewTypeHandle`, giving `qs(app)` as the parent, and expect `qt` to return 0. This catches an implementation that checks the candidate's ancestry against the object instead of the object's ancestry against the candidate. The sibling case cannot tell those two apart for a type that lies below the application's own.

The header comment describes the cases reached, so it has to be extended. It should mention the foreign document, the reassignment, and the derived type, so that the summary stays true.

No existing assertion is dropped or weakened. The first test only gains checks, and the other changes are new cases. Everything called already appears in the file with the same argument shapes: `InitFCApplicationOCC`, `InitDocument`, `rg`, `vy`, `px`, `py`, `pz`, `qu`, `act`, `qs`, `qt` and `NewTypeHandle`. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests reach Module1 as a caller would: a document opened through a started viewer's application
  * and then closed leaves that application with no open documents; an application's count reads 3
  * while three handles refer to it and 0 once they let go; it answers as its own kind and its
- * bases' but not another's; and destroying it leaves 0.
+ * bases' but not another's nor one derived from its own; and destroying it leaves 0. A document
+ * opened through a different application is left open by the viewer, and reassigning a handle
+ * moves the count from the old application to the new one.
  */
 using Xunit;
 
@@ -21,10 +23,32 @@
         var docHandle = Native.New<Handle_TDocStd_Document>();
         Module1.rg((Handle_Standard_Transient*)docHandle, (Standard_Transient*)doc);
         Assert.True(Module1.zf(docHandle) == doc);
+        Assert.NotEqual(0U, doc->IsOpened);
+        Assert.Equal(1, app->Base.NbDocuments);
         Module1.vy(viewer, docHandle);
         // axh clears IsOpened and lowers the count only when the document's Application equals
         // that application's address.
         Assert.Equal(0U, doc->IsOpened);
+        Assert.Equal(0, app->Base.NbDocuments);
+    }
+
+    [Fact]
+    public void ViewerLeavesAnotherApplicationsDocumentOpen()
+    {
+        var viewer = Native.StartedViewer();
+        var app = Module1.pz((Handle_FCApplicationOCC*)((long)viewer + 16));
+        var other = Native.New<FCApplicationOCC>();
+        Module1.InitFCApplicationOCC(other);
+        var doc = Native.New<TDocStd_Document>();
+        Module1.InitDocument(doc, (TDocStd_Application*)other);
+        var docHandle = Native.New<Handle_TDocStd_Document>();
+        Module1.rg((Handle_Standard_Transient*)docHandle, (Standard_Transient*)doc);
+        var opened = doc->IsOpened;
+        Assert.NotEqual(0U, opened);
+        Module1.vy(viewer, docHandle);
+        // The document's Application is not the viewer's, so axh must leave it and both counts alone.
+        Assert.Equal(opened, doc->IsOpened);
+        Assert.Equal(1, other->Base.NbDocuments);
         Assert.Equal(0, app->Base.NbDocuments);
     }
 
@@ -49,6 +73,26 @@
     }
 
     [Fact]
+    public void ReassigningAHandleMovesTheCount()
+    {
+        var first = Native.New<FCApplicationOCC>();
+        Module1.InitFCApplicationOCC(first);
+        var second = Native.New<FCApplicationOCC>();
+        Module1.InitFCApplicationOCC(second);
+        var h = Native.New<Handle_FCApplicationOCC>();
+        Module1.px(h, first);
+        Module1.py(h, second);
+        Assert.Equal(0, Module1.act((Standard_Transient*)first));
+        Assert.Equal(1, Module1.act((Standard_Transient*)second));
+        Assert.True(Module1.pz(h) == second);
+        // Assigning the application a handle already holds must not drop it to 0.
+        Module1.py(h, second);
+        Assert.Equal(1, Module1.act((Standard_Transient*)second));
+        Module1.qu(h);
+        Assert.Equal(0, Module1.act((Standard_Transient*)second));
+    }
+
+    [Fact]
     public void IsKindAnswersForItsOwnTypeItsBasesAndNoOther()
     {
         var app = Native.New<FCApplicationOCC>();
@@ -61,6 +105,9 @@
         // application's own type handle or any ancestor handle finds no match.
         var unrelated = Module1.NewTypeHandle("V3d_View", 8, Module1.Standard_Transient_Type_());
         Assert.Equal(0U, Module1.qt(app, unrelated));
+        // A type derived from the application's own lies below it, not among its ancestors.
+        var derived = Module1.NewTypeHandle("FCApplicationOCCSub", 8, Module1.qs(app));
+        Assert.Equal(0U, Module1.qt(app, derived));
     }
 
     [Fact]
